DragItemOverCollider is hard to troubleshoot. Its only console output is two fixed lines that do not say which item, mode or target they belong to, and nothing is written when an overlap is lost, a slowdown is abandoned, the item is stopped or the owner is messaged. An item missing a reference gives no hint of which one. We want a readable trace of an item from setup to completion, switchable per item and off by default, replacing the two fixed lines. Incomplete setup should always warn, once per initialization. Drag behaviour must stay the same.

The component writes exactly two things to the console today. Init prints " ----- DragItemOverCollider" and the TIMED coroutine prints "---------Timer increase". Neither carries the object's name, the mode, the target or the timer, and neither passes a context object, so with two items in a scene the lines are indistinguishable. They are also unconditional, so they add noise for someone who is debugging something else.

What matters when an item refuses to complete is the sequence of transitions, and those are silent. CheckOverlap flips isIntersecting to true and calls HandleIntersect without a word, and its else branch undoes everything without a word. SlowToStop leaves through yield break, and OnIntersectComplete sends its message to the owner, again with no trace. Someone looking at the console cannot tell an overlap that never begins from one that begins and is lost.

Setup mistakes are the other half. Init falls back to GetComponent<UIDragObject>() when no drag object is passed, and that lookup can come back empty. Nothing notices there. The failure appears later, in the non-overlapping branch, where dragObject.enabled = true throws on each checked frame, and the exception does not say which scene object is short of which component.

I want two kinds of output with different rules. Tracing is useful only while somebody is chasing a particular item, so it sits behind a public bool, logOverlapDiagnostics, which can be ticked in the inspector and defaults to false. Setup warnings describe an item that is broken for everyone, so they ignore that switch. A single global switch would be simpler, but it would bring back the problem of many items talking at once.

The place for the setup check needs some thought. Init looks natural, but the fields it relies on are public and a caller could fill in the collider after Init returns; warning there could be a false alarm. An item configured wholly in the inspector might also never go through Init. So I run the check at the top of CheckOverlap, just before the references are used, where a missing one is truly a fault.

CheckOverlap is a per-frame path, so the warning must not repeat. A private hasCheckedSetup flag is set before the check runs, and Init clears it, because a new Init can bring a new target or a new drag component. The cost in the steady state is one boolean test. The limitation is that a target destroyed after the first check is not reported again until the next Init. I accept that, since looking at every reference on every frame would turn a diagnostic into a running cost.

The check itself looks at the target, the target's Collider, intersectionCollider, the drag component, the owner and the completion method name. The last two are skipped for NONE, because that mode takes no action on overlap and so has nobody to message. The warnings only report: the code after them runs as it does now, and where it throws today it still throws, only with a line above it that names the object and the missing piece.

The order of messages matters in the else branch. The existing comment there says TIMED restarts its count when the overlap is gone, so the trace has to be written before that happens or it always reads zero. It is also guarded by isIntersecting, which still holds the previous frame's answer at that point. That gives one message on the frame the overlap ends and none on the following frames spent away from the target.

Take a TIMED item with a 2 second timer and a target called Bowl, which loses its overlap after 1.2 seconds. Under the present lines the console shows "---------Timer increase" when the count starts and nothing at all when it is lost. With tracing on, the new lines give "overlap began", then "count started, needs 2.00 s of unbroken overlap", then "overlap ended, mode TIMED, target Bowl, elapsed 1.20 of 2.00 s". That last line answers the question directly: the item is let go 0.8 seconds early.

DROP_TIMED deserves its own message because its coroutine does not zero dragElapsedTime before the loop, at least not in the lines around the counter. If the field already holds 0.4 and the timer is 1.0, the loop waits only about 0.6 seconds. Today that looks like a timer that is randomly short. The new message reads "elapsed 0.40 of 1.00 s" as the countdown starts, so the cause is in plain view. I do not change the counting itself; that would be a behaviour change and a separate decision.

Something similar applies to reuse. OnIntersectComplete clears bIsChecking but does not clear isIntersecting, while HandleIntersect fires only when isIntersecting is false. An item that is initialized again while still resting on its target could therefore miss the start of the overlap. I add the remembered overlap to the Init message so that this state is visible. StopTimer reports both flags before it clears them, for the same reason.

I keep the formatting in a few small helpers. One describes the shared state, which is mode, target name, elapsed time and timer length; one writes a trace message if the switch is on; one writes a warning. Both writers pass this as the context, so clicking a console line selects the object. I use string.Format rather than newer string syntax because the project probably targets an older Unity compiler. The strings are built even with tracing off, but only on transitions and never on each frame, so I leave that alone.

For callers the surface only grows. ShampooObject and TreatmentObject test whether a drag item is this type, and TreatmentObject reads the position of intersectionCollider's game object; none of that is affected. No signature changes. The one difference everyone sees is that the two old lines no longer appear, and that their information turns up in better form once tracing is ticked. Instances already saved in scenes should simply pick up the false default for the new field.

A test should pin down the counts as much as the texts. An item with no target should warn once over many CheckOverlap calls, and once more after another Init. A complete item should write nothing with tracing off. With tracing on, entering and leaving a target should give exactly one "overlap began" and one "overlap ended" message, and the leaving message for TIMED should carry a non-zero elapsed time. The owner should still receive its completion message once in the plain STOP case, whatever the switch says.

@@ -39,6 +39,19 @@
 
     float minDistCheck = 5f;
 
+    /// <summary>
+    /// Turns on the messages that trace this item from Init to completion. It is set per item and
+    /// off by default, so one item can be followed without the others filling the console. Setup
+    /// warnings are written regardless of it.
+    /// </summary>
+    public bool logOverlapDiagnostics = false;
+
+    /// <summary>
+    /// True once the references have been looked over since the last Init, so a broken item warns
+    /// once rather than on every checked frame.
+    /// </summary>
+    bool hasCheckedSetup = false;
+
 
     /// <summary>
     /// Initializes the drag item with the game object that should receive a message on completion.
@@ -51,7 +64,8 @@
         onIntersect = intersectType;
         dragTimerLength = timer;
 
-        Debug.Log(" ----- DragItemOverCollider");
+        // A new Init can bring a new target or drag component, so the setup is looked over again.
+        hasCheckedSetup = false;
 
         if (dObject != null)
         {
@@ -61,6 +75,9 @@
         {
             dragObject = GetComponent<UIDragObject>();
         }
+
+        // An overlap remembered from earlier use keeps HandleIntersect from firing, so it is shown.
+        LogOverlap(string.Format("initialized, remembered overlap {0}, {1}", isIntersecting ? "yes" : "no", DescribeState()));
     }
 
     void Update()
@@ -89,17 +106,31 @@
 
     public void CheckOverlap()
     {
+        // Done here rather than in Init, since the public fields may still be filled in after it.
+        if (!hasCheckedSetup)
+        {
+            hasCheckedSetup = true;
+            WarnAboutSetup();
+        }
+
         if (IsIntersectingTarget())
         {
             if (!isIntersecting)
             {
                 isIntersecting = true;
+                LogOverlap("overlap began, " + DescribeState());
                 HandleIntersect();
 
             }
         }
         else
         {
+            // Logged before the reset below, so a TIMED item still shows how far its count got.
+            if (isIntersecting)
+            {
+                LogOverlap("overlap ended, " + DescribeState());
+            }
+
             // While not overlapping, dragging is re-enabled at full speed, undoing any damping
             // from SlowToStop; TIMED also restarts its count, so the overlap must be held
             // unbroken.
@@ -224,6 +255,7 @@
             // dragMovement, and re-entering starts a fresh coroutine.
             if (!isIntersecting)
             {
+                LogOverlap(string.Format("slowdown abandoned after {0:0.00} of {1:0.00} s", t, slowDuration));
                 yield break;
             }
 
@@ -251,7 +283,7 @@
         // the timer is reached, and the check below tells the two apart.
         dragElapsedTime = 0;
 
-        Debug.Log("---------Timer increase");
+        LogOverlap(string.Format("count started, needs {0:0.00} s of unbroken overlap", dragTimerLength));
         while (isIntersecting && dragElapsedTime < dragTimerLength)
         {
             dragElapsedTime += Time.deltaTime;
@@ -278,6 +310,10 @@
         {
             MoveToTarget();
         }
+
+        // The count is not restarted here, so any time already on it shows up in this message and
+        // explains a countdown that looks too short.
+        LogOverlap("drop countdown started, " + DescribeState());
 
         // Run the counter.
         while (dragElapsedTime < dragTimerLength)
@@ -295,6 +331,10 @@
     void OnIntersectComplete()
     {
         bIsChecking = false;
+
+        string receiver = objectToMessage != null ? objectToMessage.name : "nobody";
+        LogOverlap(string.Format("completed, sending '{0}' to {1}, {2}", onCompleteMessage, receiver, DescribeState()));
+
         objectToMessage.SendMessage(onCompleteMessage);
     }
 
@@ -304,8 +344,77 @@
     /// </summary>
     public new void StopTimer()
     {
+        // Logged before the flags are cleared, so the message shows what was interrupted.
+        LogOverlap(string.Format("stopped, checking was {0}, remembered overlap {1}, {2}", bIsChecking ? "on" : "off", isIntersecting ? "yes" : "no", DescribeState()));
+
         isIntersecting = false;
         bIsChecking = false;
+    }
+
+    /// <summary>
+    /// Names each missing reference that the overlap check or the completion depends on. It only
+    /// reports; the code that uses the references behaves as it would without the warning.
+    /// </summary>
+    void WarnAboutSetup()
+    {
+        if (objectToIntersect == null)
+        {
+            WarnSetup("objectToIntersect is not set, so no overlap can be found");
+        }
+        else if (objectToIntersect.GetComponent<Collider>() == null)
+        {
+            WarnSetup(string.Format("target '{0}' has no Collider to compare with", objectToIntersect.name));
+        }
+
+        if (intersectionCollider == null)
+        {
+            WarnSetup("intersectionCollider is not set");
+        }
+
+        if (dragObject == null)
+        {
+            WarnSetup("there is no UIDragObject to enable or stop");
+        }
+
+        // NONE does nothing on overlap, so it needs nobody to message.
+        if (onIntersect == eOnIntersect.NONE)
+        {
+            return;
+        }
+
+        if (objectToMessage == null)
+        {
+            WarnSetup("there is no owner to message on completion");
+        }
+
+        if (string.IsNullOrEmpty(onCompleteMessage))
+        {
+            WarnSetup("the completion method name is empty");
+        }
+    }
+
+    /// <summary>
+    /// The part shared by most messages, e.g. "mode TIMED, target Bowl, elapsed 1.20 of 2.00 s".
+    /// </summary>
+    string DescribeState()
+    {
+        string target = objectToIntersect != null ? objectToIntersect.name : "none";
+
+        return string.Format("mode {0}, target {1}, elapsed {2:0.00} of {3:0.00} s", onIntersect, target, dragElapsedTime, dragTimerLength);
+    }
+
+    void LogOverlap(string message)
+    {
+        if (logOverlapDiagnostics)
+        {
+            // Passing this as the context makes a click on the message select the item.
+            Debug.Log(string.Format("DragItemOverCollider '{0}': {1}", name, message), this);
+        }
+    }
+
+    void WarnSetup(string problem)
+    {
+        Debug.LogWarning(string.Format("DragItemOverCollider '{0}' setup: {1}", name, problem), this);
     }
 
     void MoveToTarget()
